The tests check that a failed fetch gives no reply with one error for doctors only, and that a blocked fetch gives no reply for getpatients only. Both rules should be pinned for all five fetch types, so a regression in any one is caught.

The failure test says in its comment that a failed fetch returns no reply and emits exactly one PmsDataRequestFailed error, but it only sends "doctors". The blocking test says a fetch gets no reply, but it only sends "getpatients". Both comments state a rule for fetches as a group, while each assertion samples one member. A type handled in its own branch could drift away from the rule and neither test would notice.

Take "allappointments". Under the present lines it is never sent to a failing worker here, so if the handler answered it with an empty slot list after a PmsException, the test would still pass. With the wider check the same reply is not null and the assertion fails. Likewise "locations" sent to BlockRequest goes unchecked today; afterwards any reply to it is reported by type name, because I collect the types that were answered and assert that there are none.

I keep the five names in one shared array, since two separate lists could fall out of step. Theories with inline data would also work, but they would repeat the names or split the fetch rule from the update and arrival rules it is contrasted with. The existing single-type assertions stay as they are, because they send a request with no Ids, and that shape is worth keeping. The looped requests carry Ids of "7", as some fetches probably read them and I want the worker's exception to be the cause of the failure, not a missing list.

In the failure loop each type needs its own emitter and handler. With one shared emitter the errors would accumulate and Single() would throw on the second type, and a type that emitted twice would be harder to spot. The worker can be shared because its Failure applies throughout. It still has to be checked that the fake worker throws from all five fetch calls, though the comment on Failure indicates that it does.

@@ -96,6 +96,12 @@
         }
     }
 
+    /// <summary>
+    /// The request types that only read from the PMS. They share the same rules when the worker
+    /// fails and when the request is blocked.
+    /// </summary>
+    private static readonly string[] FetchTypes = ["locations", "getpatients", "doctors", "allappointments", "appointmenttypes"];
+
     [Fact]
     public void AFailedFetchGivesNoReplyAndAFailedUpdateStillAnswers()
     {
@@ -107,6 +113,16 @@
         // A failed fetch returns no reply and emits exactly one PmsDataRequestFailed error.
         Assert.Null(handler.HandleRequest(new Request { Type = "doctors", RequestID = "r" }, worker));
         Assert.Equal(EErrorCodes.PmsDataRequestFailed, emitter.Emitted.Single().Code);
+
+        // The same holds for every fetch type. Each has its own emitter, so its errors are
+        // counted alone.
+        foreach (var type in FetchTypes)
+        {
+            var fetchEmitter = new RecordingEmitter();
+            var fetchHandler = new PmsRequestHandler(NullLogger.Instance, fetchEmitter);
+            Assert.Null(fetchHandler.HandleRequest(new Request { Type = type, RequestID = "r", Ids = ["7"] }, worker));
+            Assert.Equal(EErrorCodes.PmsDataRequestFailed, fetchEmitter.Emitted.Single().Code);
+        }
 
         // A failed update still returns a reply, with status false and a failure message.
         var demographics = handler.HandleRequest(new Request { Type = "demographics", RequestID = "r", IntegrationIds = ["i"] }, worker);
@@ -147,6 +163,8 @@
         // Blocking answers without the worker: a fetch gets no reply, an arrival gets "Operation
         // blocked" with reason Failure, and any other type gets the not-supported reply.
         Assert.Null(handler.BlockRequest(new Request { Type = "getpatients", RequestID = "r" }, worker));
+        // No fetch type is answered; a failure here lists the types that were.
+        Assert.Empty(FetchTypes.Where(type => handler.BlockRequest(new Request { Type = type, RequestID = "r", Ids = ["7"] }, worker) != null));
         var arrival = Reply(handler.BlockRequest(new Request { Type = "arrival", RequestID = "r", IntegrationIds = ["i"] }, worker));
         Assert.Contains("Operation blocked", arrival);
         Assert.Contains($"\"reason\":{(int)EArrivalResult.Failure}", arrival);
